A row of the bank detail change letter carries old and new values side by side, but nothing says which of them actually differ, so whoever checks the grid has to compare every pair by eye. Show on each row, after the existing bank columns, a short readable list of the bank details that changed. Stray surrounding spaces, or missing versus blank values, should not count as changes.

The row stores each bank detail as two independent strings, one old and one new, and each property does no more than hand back its field and pass the assigned value to SetValue. The new Micr property is typical: it knows nothing about its old counterpart. So the row has all the data needed to say what changed but never says it, and a reader has to work across the pairs to find the one that matters. In a letter about changed bank details, that is the first thing anyone wants to know.

I want one read-only text column that names the differing details, placed straight after the new Micr value and before the client fields, which are hidden from the grid. There it follows the bank columns without coming between any pair. I prefer a list of names to a yes/no flag for each pair, because flags would add nine more columns to a wide row. The names reuse the wording of the column captions without the Old and New prefixes, so an entry such as Address 2 leads directly to its pair.

The text is worked out from the fields on each read. Storing it would mean refreshing it from every old and new setter, and one missed setter would leave it stale. The cost is that the column raises no change event of its own, so a grid already showing the row would not redraw that cell if a bank value were edited later. These rows are probably filled before they are bound, so I accept that and state it in the comment. Whether anything copies row properties by reflection and expects every one to have a setter still has to be checked.

The comparison trims both sides and treats null as empty, since padding is not a change the client made. Case still counts. A pair with a value on only one side is reported, because a detail that has been added or cleared is a real change. That does rely on the caller filling both sides; if some query leaves the new side blank to mean unchanged, the row would be misleading, and that is worth confirming.

Take a row whose old Micr is "400002003" and new Micr is "400002010", whose old Pincode is "400001 " and new Pincode is "400001", and whose other pairs match. Today it only offers those values separately; with the new column it also reads "Micr", the trailing space being ignored. If the new Pincode were "400002" instead, it would read "Pincode, Micr". A test should pin both results, an empty string for a freshly created row, null against blank giving no entry, a one-sided value giving one, and all nine names in column order when every pair differs.

@@ -210,6 +210,28 @@
             set
             {
                 SetValue<string>(ref _CBANKMICRCODENEW, value, "CBANKMICRCODENEW"); //To check property change event.
+            }
+        }
+        /// <summary>
+        /// Names the bank details whose old and new values differ, in column order. Worked out on
+        /// each read, so it raises no property change event of its own.
+        /// </summary>
+        [Display(Name = "Changed Details")]
+        public string CCHANGEDDETAILS
+        {
+            get
+            {
+                string changes = string.Empty;
+                changes = AddIfChanged(changes, "Number", _CBANKACCOUNTNUMBEROLD, _CBANKACCOUNTNUMBERNEW);
+                changes = AddIfChanged(changes, "Type Desc.", _CBANKACCOUNTTYPEDESCOLD, _CBANKACCOUNTTYPEDESCNEW);
+                changes = AddIfChanged(changes, "Name", _CBANKNAMEOLD, _CBANKNAMENEW);
+                changes = AddIfChanged(changes, "Address 1", _CBANKADDRESS1OLD, _CBANKADDRESS1NEW);
+                changes = AddIfChanged(changes, "Address 2", _CBANKADDRESS2OLD, _CBANKADDRESS2NEW);
+                changes = AddIfChanged(changes, "Address 3", _CBANKADDRESS3OLD, _CBANKADDRESS3NEW);
+                changes = AddIfChanged(changes, "Address 4", _CBANKADDRESS4OLD, _CBANKADDRESS4NEW);
+                changes = AddIfChanged(changes, "Pincode", _CBANKPINCODEOLD, _CBANKPINCODENEW);
+                changes = AddIfChanged(changes, "Micr", _CBANKMICRCODEOLD, _CBANKMICRCODENEW);
+                return changes;
             }
         }
         /// <summary>
@@ -331,5 +353,18 @@
         private string _CCLIENTFAXNO;
         private string _CEMAILADDRESS;
         private string _CBRANCHNAME;
+
+        /// <summary>
+        /// Adds the caption to the list when the two values differ; surrounding spaces and null
+        /// against blank do not count as a difference.
+        /// </summary>
+        private static string AddIfChanged(string changes, string caption, string oldValue, string newValue)
+        {
+            if ((oldValue ?? string.Empty).Trim() == (newValue ?? string.Empty).Trim())
+            {
+                return changes;
+            }
+            return changes.Length == 0 ? caption : changes + ", " + caption;
+        }
     }
 }
